Pressing save on the personal details page always goes down the SMS route, even when the candidate has not touched a single field. They wait for a code and type it in only to confirm what the profile already holds, and a message is sent for nothing. When a candidate opens the page and saves without changing anything, the page should simply close, returning them exactly as the back button would, both when it is opened modally and when it is not. Real changes must still be confirmed by code, and the mandatory field check must still come first.

Once the mandatory check passes, `OnSaveClicked` hides the validation label and goes straight into the `try`, where `details` is handed to the profile service. From there the route is the one the header comment describes: the edit is flagged as personal, an SMS code is requested and the code screen opens. Nothing in between asks whether the candidate has edited anything, so opening the page to look and then pressing save costs a message and a round of code entry.

The page cannot answer that question today because it keeps only one copy of the values. The constructor fills a single `CandidatePersonalDetails`, stores it in `details` and binds the page to it, so every edit overwrites what was loaded. I need a second copy that is never bound. Building both from the same code matters, because otherwise a difference in how they are filled would look like an edit. So the reading of the profile becomes `ReadProfile`, and the constructor calls it once for `original` and once for `details`.

I could compare `details` with the live `ProfileDetails` at save time and skip the second copy. I prefer the copy, since that profile may be refreshed while the page is open, and then a field nobody touched would count as edited. It would also mean repeating the date parsing, because the profile holds the birth date as text while `details` holds the parsed value. Two objects of the same type compare field by field with no conversion.

`HasEdits` compares all the copied fields, including `EmailAddress`, `SSN` and `CountryId`, which the class summary does not list as editable here. Including them costs nothing, and if one of them does change, the save still goes through the code. The extension and the number are compared separately, because joined together they could hide an edit: extension 1 with 5551234567 and extension 15 with 551234567 make the same string.

The middle name needs care. It may be null in the profile, and typing a letter and erasing it probably leaves an empty string in the bound object. Those mean the same to the candidate, so both sides fall back to an empty string before comparison. The mandatory texts need no such treatment, because the comparison runs only after the check has refused blank ones. I do not trim anything: someone removing a stray space from a stored name is making a real edit.

Take a profile with first name Ana, no middle name and birth date "1990-05-04", with the mandatory fields filled. Saving it untouched today hands the object to the service and leads to a code. With the comparison, every field matches, `HasEdits` gives false and the page closes. If the candidate changes Ana to Anna, the first comparison differs, `HasEdits` gives true and the save reaches `UpdatePersonalDetailsObject` as it does now.

An unreadable birth date falls back to today's date, in both copies. An untouched save then closes the page, where at present it would hand that placeholder over as if it were the candidate's birth date. Picking a real date differs from the placeholder and goes through. The two copies are read one after the other, so a construction straddling midnight could give them different fallback dates, but that only leads to a code request, which is what happens today. The same holds if a control rewrites a value in its own format on loading, something still to be checked against the markup: the error falls on the side of asking.

A page that has already handed its details over is a different matter. Suppose the candidate edits, saves, comes back from the code screen, restores the old values and saves again. By then the service has been given the object, and `original` may no longer match what is stored if the code was accepted. Closing quietly would be wrong there, so `handedOver` is set just before the `try`, and from then on every save that passes the mandatory check takes the full route. The shortcut belongs only to saves made before anything has left the page.

Closing has to follow how the page was opened. The profile page opens it through normal navigation, while the I9 verification form pushes it modally, so a fixed choice would break one of them. The back button's handler already makes that decision from `isModal`; I move it into `LeavePage` and let both the button and the save use it. The constructor keeps its signature and default, so both ways of opening the page still compile and behave as before. The header comment and class summary say that saving asks for a code, so both need the exception spelled out.

A test should pin down that an untouched save requests no code and leaves by the right route in each mode, and that changing any one of name, extension, number or birth date still requests one. It should also cover a middle name typed and erased, a blank mandatory field still showing the error rather than closing, and a second save after a hand-over asking for a code even with the old values restored.

@@ -3,10 +3,12 @@
  * land on that object, not on the profile. On save it checks the mandatory fields, hands the
  * object to the profile service, flags the edit as personal, asks for an SMS code for the edited
  * number and opens the code screen; any failure clears the flag and shows an alert. How the page
- * was opened decides what the back button does.
+ * was opened decides what the back button does. Saving before anything was edited skips all of that
+ * after the mandatory check and leaves the page as the back button would.
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Core.Base;
 using DraveRel.Candidate.Business;
 using DraveRel.Core;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Edits the candidate's name, phone number and date of birth. Saving asks for a code by SMS;
-    /// the OTP screen then sends the details (OTPEventType.EditPersonalDetail).
+    /// the OTP screen then sends the details (OTPEventType.EditPersonalDetail). Saving details that
+    /// were never edited only closes the page.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PersonelDetails : BaseView
@@ -28,16 +31,31 @@
         /// </summary>
         private readonly bool isModal;
         private readonly CandidatePersonalDetails details;
+        /// <summary>
+        /// The same fields as they were when the page opened. Never bound, so edits do not reach it.
+        /// </summary>
+        private readonly CandidatePersonalDetails original;
+        /// <summary>
+        /// True once a save has passed the details on; from then on every save asks for a code.
+        /// </summary>
+        private bool handedOver;
 
         public PersonelDetails(bool isModal = false)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             this.isModal = isModal;
+            original = ReadProfile();
+            BindingContext = details = ReadProfile();
+            LeftBarButton.Clicked += async (sender, e) => await LeavePage();
+        }
+
+        private static CandidatePersonalDetails ReadProfile()
+        {
             var profile = ProfileService.Instance().ProfileDetails;
             // The birth date text is parsed with the invariant culture; null or unreadable text
             // falls back to today's date.
-            BindingContext = details = new CandidatePersonalDetails
+            return new CandidatePersonalDetails
             {
                 FirstName = profile.FirstName,
                 MiddleName = profile.MiddleName,
@@ -49,13 +67,27 @@
                 CountryId = profile.CountryId,
                 DateOfBirth = DateTime.TryParse(profile.DateOfBirth, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dob) ? dob : DateTime.Today
             };
-            LeftBarButton.Clicked += async (sender, e) =>
-            {
-                if (this.isModal)
-                    await Navigation.PopModalAsync();
-                else
-                    await NavigateBackToPreviousPage();
-            };
+        }
+
+        // Called after the mandatory check, so only the middle name can be blank; null and empty
+        // count as the same there.
+        private bool HasEdits() =>
+            details.FirstName != original.FirstName
+            || (details.MiddleName ?? "") != (original.MiddleName ?? "")
+            || details.LastName != original.LastName
+            || details.PhoneExtension != original.PhoneExtension
+            || details.PhoneNumber != original.PhoneNumber
+            || details.DateOfBirth != original.DateOfBirth
+            || details.EmailAddress != original.EmailAddress
+            || details.SSN != original.SSN
+            || details.CountryId != original.CountryId;
+
+        private async Task LeavePage()
+        {
+            if (isModal)
+                await Navigation.PopModalAsync();
+            else
+                await NavigateBackToPreviousPage();
         }
 
         private async void OnSaveClicked(object sender, EventArgs e)
@@ -69,6 +101,13 @@
                 return;
             }
             cand_personalDetails_validationerror.IsVisible = false;
+            // With nothing edited there is nothing for a code to confirm.
+            if (!handedOver && !HasEdits())
+            {
+                await LeavePage();
+                return;
+            }
+            handedOver = true;
             try
             {
                 ProfileService.Instance().UpdatePersonalDetailsObject(details);
